EffectToolBase only works fully for effect properties whose type matches the attribute's default exactly or by widening. If a marked property is a float and its default is a double, resetting the tool throws, and properties earlier in the order have already been reset while later ones have not. If a marked property is a whole number with a small range, its editor steps by a fraction the property cannot hold, so a step leaves the effect unchanged. Reset and stepping should work for every built-in number type, and tools with double properties should behave as they do today.

The base class lets a subclass describe its settings by marking numeric properties on the effect. Nothing in that arrangement says the property has to be a double, yet two places quietly assume it. One is the reset, which hands the attribute's DefaultValue straight to PropertyInfo.SetValue. The other is the editor's Increment, which is always one hundredth of the attribute's range, whatever the property can store.

I start with the reset. The comment there already admits that SetValue throws if the default's type does not fit the property. Reflection does accept widening, so an int default goes into a double property without trouble. It does not accept narrowing, so a boxed double meant for a float, an int or a decimal property ends in an ArgumentException. The attribute probably stores its numbers as doubles, as the fractional step in the comment suggests, which makes float the likeliest property type to hit this, since shader constants are floats by nature.

The failure is worse than a plain exception because the loop writes as it goes. Take three marked properties in priority order: a double, a float with a default of double 0.5, and another double. Today the first is reset, the second throws, and the third keeps whatever the user had dialled in. The preview then shows a mixture that is neither the user's settings nor the defaults. With the new lines the 0.5 becomes a float 0.5 before anything is written, and all three properties take their defaults.

The editors have a different weakness. They reach the effect through a TwoWay binding, and WPF's default conversion handles double to float or double to int, so a typed value gets through. The step is the problem. For an int property ranging from 0 to 10 the present formula gives 0.1. Stepping up from 0 asks the effect to store 0.1, which converts to 0, so the effect has not moved. With the new lines the step for that property is 1, and the same action stores 1.

I want a lower limit on the step and not a separate formula for whole numbers. A range of 0 to 250 on an int property gives 2.5 now, and it still gives 2.5 afterwards. Conversion rounds the result, so the actual moves can be slightly uneven, but any step of at least 1 always changes a whole number. Rounding the step itself would look tidier, yet it would alter editors that already work, for no functional gain. For a double property ranging from -1 to 1 the step remains 0.02, because the limit applies only to whole-number types.

For the reset, the obvious alternative is to require subclasses to declare every marked property as double, or to write the default in the attribute with exactly the property's type. That pushes a reflection detail onto every effect author, and if the attribute's default is typed as a double, the second option is not even open to them. Since the binding already converts in both directions, it is more consistent for the reset to convert as well.

Convert.ChangeType is the right tool, but I do not want to apply it to everything. It refuses a Nullable type as its target, whereas SetValue takes a boxed double for a nullable double property today. So I unwrap the nullable type first and convert to the underlying one. I also convert only when both the default and the property are numbers. Anything else, including a null default or an enum property, goes to SetValue untouched and gets exactly the outcome it gets now.

Enums need explicit care, because Type.GetTypeCode reports the code of the underlying integer for them. Without a check, an enum property would count as a whole number, and ChangeType would throw on it where SetValue may have been content. The whole-number test therefore rules enums out before it looks at the type code, and the general number test builds on it by adding float, double and decimal.

Conversion can still fail if an attribute is simply wrong, for example a default of 300 on a byte property. That raises an OverflowException where a double default used to raise an ArgumentException. I prefer that to clamping, because a default outside the property's range is an authoring mistake that should be noticed. To keep such a mistake from leaving a half-reset effect, I convert all the defaults first and start writing only afterwards. A fractional default on an int property is rounded to the nearest whole number, just as a value coming through the binding is.

The order of the writes does not change: it is still the array from GetNumericProperties, walked from the front. The editors follow the new values through their bindings as before. The only additional work is one small array per reset and a type check and conversion for each default, which is of no consequence for something triggered by a user.

ContrastTool, HueShiftTool, SaturationTool and SharpenTool derive from this class and supply GetCommand and GetContext themselves. No signature they depend on moves, so they should compile and behave as they do now, provided their effect properties are doubles, which is probable but still worth checking. If one of them does have a whole-number property with a range under 100, its editor will begin to step by 1, and that is the intended difference.

A test needs a small effect with marked properties of type double, float, int and nullable double. It should pin down that a reset puts each at its default with its own type, and that a byte property with a default of 300 throws while every other property keeps its current value. For the editors it should check a step of 0.02 for a double from -1 to 1, 1 for an int from 0 to 10, and 2.5 for an int from 0 to 250. Creating the editors needs an STA thread, while the reset part probably needs less setup.

@@ -2,7 +2,8 @@
  * Base for tools whose preview is a single shader effect. AttachUI sets the subclass's Effect on
  * the preview panel, GetSettingsUI builds one numeric editor per effect property marked with
  * ShaderNumericPropertyAttribute and binds each two-way to that same effect, and ResetSettings
- * writes the attribute defaults back through reflection. Since the panel draws with the very
+ * writes the attribute defaults back through reflection, converted to each property's own type,
+ * so a marked property may be of any built-in number type. Since the panel draws with the very
  * object the editors edit, moving an editor changes the preview at once, and a subclass's
  * GetContext reads the current values straight off the effect. Effect has to return the same
  * instance on every read, or the panel, the bindings and the reset would act on different objects.
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// One editor for each effect property that carries a ShaderNumericProperty attribute,
-        /// in the order of their priorities, bound to the effect.
+        /// in the order of their priorities, bound to the effect. Editors of whole-number
+        /// properties step by at least 1.
         /// </summary>
         public UIElement GetSettingsUI()
         {
@@ -94,13 +96,20 @@
                 {
                     ShaderNumericPropertyAttribute attribute = GetAttribute(property);
                     // The step is one hundredth of the attribute's range: a range of -1 to 1 gives
-                    // steps of 0.02.
+                    // steps of 0.02. A whole-number property would round a smaller step than 1 away
+                    // and never move, so 1 is the least it gets.
+                    var increment = (attribute.MaximumValue - attribute.MinimumValue) / 100;
+                    if (IsWholeNumber(GetValueType(property)) && increment < 1)
+                    {
+                        increment = 1;
+                    }
+
                     NumericPropertyEditor editor = new NumericPropertyEditor
                     {
                         PropertyName = property.Name,
                         MinimumValue = attribute.MinimumValue,
                         MaximumValue = attribute.MaximumValue,
-                        Increment = (attribute.MaximumValue - attribute.MinimumValue) / 100,
+                        Increment = increment,
                     };
                     // The path is the property's own name and the source is the effect, so the
                     // TwoWay binding both shows the effect's value and writes edits straight back
@@ -127,11 +136,15 @@
         /// </summary>
         public void ResetSettings()
         {
-            foreach (PropertyInfo property in this.GetNumericProperties())
-            {
-                // PropertyInfo.SetValue throws if the default's type does not fit the property;
-                // the bound editors follow the new values.
-                property.SetValue(this.Effect, GetAttribute(property).DefaultValue, null);
+            PropertyInfo[] properties = this.GetNumericProperties();
+            // All defaults are converted before the first write, so a number that is out of range
+            // for its property throws while the effect still holds its current values.
+            object[] defaults = properties.Select(property => GetDefaultValue(property)).ToArray();
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // The bound editors follow the new values.
+                properties[i].SetValue(this.Effect, defaults[i], null);
             }
         }
 
@@ -140,6 +153,55 @@
             // Returns null for a property without the attribute; Attribute.GetCustomAttribute
             // throws if a property carries more than one.
             return (ShaderNumericPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(ShaderNumericPropertyAttribute));
+        }
+
+        private static object GetDefaultValue(PropertyInfo property)
+        {
+            object value = GetAttribute(property).DefaultValue;
+            Type type = GetValueType(property);
+            // PropertyInfo.SetValue widens an int to a double but refuses a double for a float, so
+            // numbers are converted here. Anything else is left for SetValue to accept or refuse.
+            if (value != null && IsNumber(value.GetType()) && IsNumber(type))
+            {
+                return Convert.ChangeType(value, type);
+            }
+
+            return value;
+        }
+
+        private static Type GetValueType(PropertyInfo property)
+        {
+            // Convert.ChangeType cannot target a Nullable type, only the type inside it.
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return IsWholeNumber(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // GetTypeCode gives an enum the code of its underlying integer.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private PropertyInfo[] GetNumericProperties()
